Slider edits on the DPI page are lost before the user can apply them. After a thumb is dragged, the change sits only in the page and Apply becomes enabled. But whenever the editor gains or loses focus, or the page is loaded again, every preset is reloaded from the mouse and Apply is disabled. Simply switching to another window and back throws away unapplied DPI changes without any warning.

Unapplied edits should survive these routine refreshes until the user applies them or resets. The page should still follow the mouse's active mode. Plugging in a device should still load its stored values.

Every DPI edit goes through one path. The user drags a thumb of mainSlider, and mainSlider_LeftValueChanged or mainSlider_RightValueChanged writes the stepped value into m_currentDPISetting. That object is one of m_dpi1 to m_dpi4, so the preset itself changes. The same handler sets applyButton.IsEnabled to true. Nothing reaches the mouse until ApplyButton_Click calls SetDpiToMouse. Until then the page holds the only copy of the change.

The trouble is how often ReadAndSetDpiFromMouse runs. Settings_Loaded calls it. Handler_EditorGotFocus and Handler_EditorLostFocus both call it whenever a device is open. That method overwrites all four presets with the values the mouse reports, animates the slider to the current preset, and sets applyButton.IsEnabled to false. Its own comment says so: Apply is disabled "because the page now matches the device". That is true afterwards only because the user's edits have just been discarded.

Here is a concrete case. Say the mouse stores 800, 1600, 3200 and 5600, Mode2 is active, and the user drags the left thumb to 2000. Now m_dpi2.X_Value is 2000 and Apply is enabled. The user clicks into another window, and EditorLostFocus fires. ReadAndSetDpiFromMouse reads 1600 back into m_dpi2.X_Value, animates the thumb back to 1600 and disables Apply. When the user returns, EditorGotFocus does the same again. The 2000 is gone with no trace, and there is nothing left to apply.

The refreshes have a real job: they pick up changes made on the mouse itself, mostly a mode switch with the hardware button. So I do not want to drop them. I want the refresh to leave the presets alone while the user has edits that are not yet written. The active mode should still be taken from the mouse.

That needs a record of whether unapplied edits exist. The obvious candidate already in the code is applyButton.IsEnabled, which the drag handlers set and ReadAndSetDpiFromMouse clears. I will not use it as state. IsEnabled on a WPF element is coerced by its parent, and this page turns its own IsEnabled off when the device is removed. Reading the button would then report "nothing pending" while the edits still exist. It also mixes presentation with bookkeeping. A private bool, m_pendingEdits, next to the other animation flags is clearer. The drag handlers set it, inside the same filtered branch that already enables Apply, so animated thumb moves never set it.

Three places clear it, one for each way the page and the mouse come back into agreement. ApplyButton_Click clears it after writing all four presets. ResetToDefaults_Click clears it, which matters for the no-device case: there SetDefaults(true) changes the presets but never reaches ReadAndSetDpiFromMouse. ReadAndSetDpiFromMouse clears it too, but only when m_deviceDPI is not null, because only then have the presets really been replaced by stored values. With no device every read returns null and the presets stay as they were, so the flag must stay as well.

ReadAndSetDpiFromMouse keeps its meaning of a full reload. It is still right for its other callers. After a device is opened, through OpenMouseAsDPIDevice in OnApplyTemplate or Handler_DeviceChanged, the page should show what that device stores. After a reset, SetDefaults reloads from the mouse on purpose. Changing those paths would leave a newly plugged mouse showing edits made for a different one.

For the routine refreshes I split off the tail of ReadAndSetDpiFromMouse, the switch that checks the radio button for GetCurrentDpiMode, into its own method, ReadDpiModeFromMouse. It behaves exactly as before: an unknown mode falls back to button 1, and an already checked button raises no Checked event. A new method, RefreshFromMouse, then chooses between the two. With no pending edits it does the full reload as today. With pending edits it only syncs the active mode. Settings_Loaded and both editor focus handlers call RefreshFromMouse instead of ReadAndSetDpiFromMouse, still under their existing guards.

In the pending case, checking a different button raises Checked. That runs SetPageDPIMode, which animates the slider to that preset's values, including any edits in it. If the mouse's mode is already checked, nothing happens, and the slider keeps showing the values the user dragged it to. Either way Apply stays enabled and the Reset button is left as it was.

In the example above, EditorLostFocus now finds m_pendingEdits set and only re-checks the Mode2 button, which is already checked. m_dpi2.X_Value stays 2000 and Apply stays enabled. Pressing Apply then writes 2000 for mode 2 and clears the flag. The next focus change does a full reload again, and it reads 2000 back, assuming the mouse stores it as written.

There is one limit I accept. The pending path does not re-read the precision value. The precision slider writes to the mouse immediately in PrecisionSlider_ValueChanged, so the page and the mouse already agree on it, unless the mouse changed it on its own. Once Apply or Reset clears the flag, the next refresh picks it up again as before. Device removal in Handler_DeviceChanged needs no change. The page is disabled while no device is present, and the next matching device goes through the full reload, which clears the flag.

Several comments become false, so I rewrite them. Settings_Loaded no longer always refreshes the presets. The focus handlers now keep unapplied edits. The comments on the drag handlers mention the new flag, and so do the Apply and Reset comments. The flag gets its own doc comment saying which events set and clear it.

A test should pin down the main sequence: drag a thumb on an open device, raise EditorLostFocus, and check that the preset value, the thumb position and Apply's enabled state all survive. It should also check that a device reporting a different active mode still moves the radio button and the LED. Two more cases matter. After Apply, a focus change must reload from the mouse again. After Reset with no device, the flag must be cleared so the next device read is a full one.

@@ -80,6 +80,13 @@
         /// </summary>
         private bool m_animRunningLeft = false;
         private bool m_animRunningRight = false;
+        /// <summary>
+        /// True from the first user drag of a DPI thumb until Apply, Reset or a full read of the
+        /// presets from an open device. While it is set, the refreshes on load and on editor
+        /// focus changes leave the four presets alone and only follow the device's active mode,
+        /// so edits that Apply has not written yet are not lost.
+        /// </summary>
+        private bool m_pendingEdits = false;
 
         private Zalvazo.Interfaces.IProfileEvents m_events;
 
@@ -160,15 +167,16 @@
 
         void Settings_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts the reader and refreshes the presets only when a device and a reader exist
+            // Starts the reader and refreshes the page only when a device and a reader exist
             // and the page is visible. Otherwise the reader is started later by
-            // OpenMouseAsDPIDevice or Handler_EditorGotFocus.
+            // OpenMouseAsDPIDevice or Handler_EditorGotFocus. The refresh keeps unapplied
+            // slider edits.
             if (m_deviceDPI == null) return;
             if (m_readMouseMode == null) return;
             if (this.Visibility != System.Windows.Visibility.Visible) return;
             m_readMouseMode.Start();
 
-            ReadAndSetDpiFromMouse();
+            RefreshFromMouse();
         }
 
         void Settings_Unloaded(object sender, RoutedEventArgs e)
@@ -403,11 +411,12 @@
         /// <param name="args"></param>
         private void Handler_EditorGotFocus(EventArgs args)
         {
-            // Refreshes the presets from the device first so the page shows its stored values,
-            // then resumes mode polling.
+            // Refreshes the page from the device first so it shows the stored values, or only
+            // the active mode while slider edits are waiting for Apply, then resumes mode
+            // polling.
             if (m_deviceDPI != null)
             {
-                ReadAndSetDpiFromMouse();
+                RefreshFromMouse();
             }
             if (m_readMouseMode != null)
             {
@@ -421,10 +430,11 @@
         /// <param name="args"></param>
         private void Handler_EditorLostFocus(EventArgs args)
         {
-            // Takes one last refresh from the device, then stops polling until focus returns.
+            // Takes one last refresh from the device, keeping any unapplied slider edits, then
+            // stops polling until focus returns.
             if (m_deviceDPI != null)
             {
-                ReadAndSetDpiFromMouse();
+                RefreshFromMouse();
             }
             if (m_readMouseMode != null)
             {
@@ -516,10 +526,12 @@
         {
             // Counts as a user edit only when no left animation is running, the left button is
             // down and the pointer is over the slider. The stepped value then goes into the
-            // current preset's X and Apply is enabled.
+            // current preset's X, Apply is enabled and the edit is marked as pending so that
+            // refreshes from the device keep it until Apply or Reset.
             if (!m_animRunningLeft && ((Mouse.LeftButton == MouseButtonState.Pressed) && (mainSlider.IsMouseOver)))
             {
                 m_currentDPISetting.X_Value = mainSlider.steppedLeftValue();
+                m_pendingEdits = true;
                 this.applyButton.IsEnabled = true;
             }
         }
@@ -527,10 +539,11 @@
         private void mainSlider_RightValueChanged(object sender, EventArgs e)
         {
             // Same filter for the right thumb, which writes the stepped value into the current
-            // preset's Y.
+            // preset's Y and marks the edit as pending.
             if (!m_animRunningRight && ((Mouse.LeftButton == MouseButtonState.Pressed) && (mainSlider.IsMouseOver)))
             {
                 m_currentDPISetting.Y_Value = mainSlider.steppedRightValue();
+                m_pendingEdits = true;
                 this.applyButton.IsEnabled = true;
             }
         }
@@ -886,6 +899,12 @@
                 precisionSlider.Value = dpis.X;
             }
 
+            if (m_deviceDPI != null)
+            {
+                // Every preset now holds the device's stored values, so no edit is pending.
+                m_pendingEdits = false;
+            }
+
             // The slider animates to the current preset, Reset is enabled, and Apply is disabled
             // because the page now matches the device.
             if (m_currentDPISetting != null)
@@ -895,29 +914,49 @@
                 applyButton.IsEnabled = false;
             }
 
-            if (m_deviceDPI != null)
-            {
-                // Checking the device's active mode raises Checked and moves the page to that
-                // preset. An unknown mode falls back to button 1, and a button that is already
-                // checked raises no event.
-                switch ((DPI_Mode)m_deviceDPI.GetCurrentDpiMode())
-                {
-                    case DPI_Mode.Mode1:
-                        DPIRadioButton1.IsChecked = true;
-                        break;
-                    case DPI_Mode.Mode2:
-                        DPIRadioButton2.IsChecked = true;
-                        break;
-                    case DPI_Mode.Mode3:
-                        DPIRadioButton3.IsChecked = true;
-                        break;
-                    case DPI_Mode.Mode4:
-                        DPIRadioButton4.IsChecked = true;
-                        break;
-                    default:
-                        DPIRadioButton1.IsChecked = true;
-                        break;
-                }
+            ReadDpiModeFromMouse();
+        }
+
+        private void ReadDpiModeFromMouse()
+        {
+            if (m_deviceDPI == null) return;
+
+            // Checking the device's active mode raises Checked and moves the page to that
+            // preset. An unknown mode falls back to button 1, and a button that is already
+            // checked raises no event.
+            switch ((DPI_Mode)m_deviceDPI.GetCurrentDpiMode())
+            {
+                case DPI_Mode.Mode1:
+                    DPIRadioButton1.IsChecked = true;
+                    break;
+                case DPI_Mode.Mode2:
+                    DPIRadioButton2.IsChecked = true;
+                    break;
+                case DPI_Mode.Mode3:
+                    DPIRadioButton3.IsChecked = true;
+                    break;
+                case DPI_Mode.Mode4:
+                    DPIRadioButton4.IsChecked = true;
+                    break;
+                default:
+                    DPIRadioButton1.IsChecked = true;
+                    break;
+            }
+        }
+
+        private void RefreshFromMouse()
+        {
+            // Used by the load and editor focus refreshes. While slider edits are waiting for
+            // Apply, only the device's active mode is followed, so the edited presets, the
+            // slider and the enabled Apply button stay as the user left them. Otherwise the
+            // presets and precision are reloaded from the device as a whole.
+            if (m_pendingEdits)
+            {
+                ReadDpiModeFromMouse();
+            }
+            else
+            {
+                ReadAndSetDpiFromMouse();
             }
         }
 
@@ -945,7 +984,10 @@
             // Resets both the page and the device. Both buttons are disabled afterwards; these
             // lines run after SetDefaults, so they override the Reset enabling done inside
             // ReadAndSetDpiFromMouse.
+            // Any unapplied slider edits are dropped with the reset, also when no device is
+            // open and SetDefaults does not read the presets back.
             SetDefaults(true);
+            m_pendingEdits = false;
             resetToDefaults.IsEnabled = false;
             applyButton.IsEnabled = false;
         }
@@ -957,7 +999,9 @@
         {
             // Pushes all four presets, not just the current one, then disables Apply until the
             // next user slider drag enables it again.
+            // The edits are no longer pending, so later refreshes reload the presets again.
             SetDpiToMouse();
+            m_pendingEdits = false;
             applyButton.IsEnabled = false;
             resetToDefaults.IsEnabled = true;
         }
